The set-attribute-visibility command takes exactly one attribute name, so showing or hiding several attributes on the same selection means running it once per attribute, each with its own multi-entry section. Let the name argument carry several names separated by a vertical bar, for example MPN|Value, and apply the flag to all of them in one run, in both execution paths. Ignore spaces around the names, blank entries and repeats. If a barred argument holds no name at all, the unit path should report false. An argument without a bar must behave as it does today.

The command reads an attribute name and a visibility flag, and both entry points treat the first value as one indivisible name. Execute passes it to ApplyAttributeVisibility, which opens a multi-entry section and issues SetAttributeVisibleToLibrary for each selected symbol and device block. ExecuteAtUnitConsideration passes the same pair to SetSelectedObjectsAttributeVisibleToLibrary and returns true. Neither path can express more than one attribute.

That is awkward because the selection tends to be the stable part of the work. Someone tidying a sheet probably wants to hide a few attributes on the same symbols, and today each attribute costs a separate run with its own section. The section already groups changes across objects, so grouping them across names as well is a natural extension of what this class does.

The main decision is how the names arrive. Extra parameters would be one way, but the conversion call in front of both branches yields exactly one string and one bool, and I do not want to depend on another shape of that converter or to parse the flag by hand with rules that may differ from it. Keeping the pair and letting the string hold several names leaves the parsing untouched. The splitting then happens after the conversion, in one helper that both paths share.

I choose the vertical bar as the separator. A space or a comma seems far more likely to occur inside a real attribute name, and either may already mean something to whatever cuts the command text into parameters. Whether that earlier step passes a bar through unchanged still has to be checked. The cost is clear: an attribute whose own name contains a bar can no longer be addressed through the command argument, because the argument is now read as a list. That is the one difference an existing user could notice, and it follows directly from the requested syntax.

Arguments without a bar need more care than arguments with one. If I trimmed or filtered every argument, a name with a leading space, or an empty one, would start to behave differently. So the helper first looks for the separator, and when there is none it returns a list holding the string exactly as given. Only a barred argument is split, trimmed, stripped of blanks and reduced to distinct names. The comparison for repeats is the ordinary case-sensitive string one, so MPN and mpn count as two names; I have no grounds here for deciding that the library treats them as equal.

A concrete case for Execute: take the argument MPN|Value with the flag true, symbols 11 and 12 selected, and device block 30. The present lines make three calls, one per id, each asking for an attribute literally called MPN|Value, which is probably not what any library contains. With the new lines the list is MPN then Value, and six calls are made inside the one section: MPN and Value for 11, then for 12, then for 30. With the argument MPN alone, both versions make the same three calls in the same order.

The unit path with the same argument currently makes one call to the selected-objects command with the whole string and returns true. Afterwards it makes two calls, first for MPN and then for Value, and still returns true. For a messier argument such as " MPN | |Value|MPN" the list is again just MPN and Value, so the stray spaces, the blank entry and the repeat have no effect on the number of calls.

The degenerate argument is a lone bar, or bars with only spaces between them. It yields an empty list. In the unit path nothing is delegated, and returning true would claim work that did not happen, so the result there becomes whether the list has any entries. In the Execute path the section opens and both loops run without issuing a call, which is the same situation as an empty selection, so I see no need for a separate branch.

ApplyAttributeVisibility is public and takes a single string, so I keep that signature and its meaning. It wraps its name in a one-element list and hands over to a private overload that does the work. It deliberately does not split: code that calls it directly is naming one attribute, and that name should be taken literally even if it contains a bar. Splitting belongs to the interpretation of the command argument, so it sits in Execute and ExecuteAtUnitConsideration only.

Inside the loops I nest the names within each object instead of walking the whole selection once per name. Each selection list is then enumerated only once, as it is now, and the single-name order falls out unchanged. It also keeps the changes for one object next to each other in the section.

I do not open a section around the delegated calls in the unit path. The present code opens none there, and the method name suggests that the caller probably looks after the unit itself; nesting another section could interfere with that. Whether several delegated calls end up as one undo step therefore depends on that caller and should be checked. The command is registered through a parameterless constructor under 60283, and nothing here affects that.

Tests should pin the plain name first: one name, passed through untouched including surrounding spaces, with one call per object. Next come two names over symbols and a device block, checking the count and order of calls within a single section. For the unit path I would assert one delegated call per distinct name, and false with no calls for a lone bar. A direct call to the public method with a barred string should still act on that literal name. The header comment and the call-count comment describe the single-name behaviour, so both are reworded to match.

@@ -1,11 +1,12 @@
 /*
- * Changes whether a named library attribute is visible, for every selected symbol and device
- * block. Execute parses an attribute name and a bool and calls ApplyAttributeVisibility. That
- * method loops over the selection inside one multi-entry command section, issues
- * SetAttributeVisibleToLibrary for each id and then refreshes the view. ExecuteAtUnitConsideration
- * parses the same pair but hands it whole to the SetSelectedObjectsAttributeVisibleToLibrary
- * command.
+ * Changes whether one or more named library attributes are visible, for every selected symbol and
+ * device block. Execute parses a name argument, which may join several names with '|', and a bool
+ * and calls ApplyAttributeVisibility. That method loops over the selection inside one multi-entry
+ * command section, issues SetAttributeVisibleToLibrary for each id and name and then refreshes the
+ * view. ExecuteAtUnitConsideration parses the same pair but hands each name to the
+ * SetSelectedObjectsAttributeVisibleToLibrary command.
  */
+using System.Collections.Generic;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -29,7 +30,7 @@
             // Parameters are read in order: attribute name first, then the visibility flag.
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,out string attributeName,out bool visible))
             {
-                return ApplyAttributeVisibility(window, attributeName, visible, mgr);
+                return ApplyAttributeVisibility(window, SplitAttributeNames(attributeName), visible);
             }
             else
             {
@@ -46,10 +47,14 @@
         {
             if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string attributeName, out bool visible))
             {
-                // No selection loop runs here; the whole operation is delegated to the
+                // No selection loop runs here; each attribute name is delegated in turn to the
                 // selected-objects command.
-                window.CommandManager.Commands.SetSelectedObjectsAttributeVisibleToLibrary.Exucecute(attributeName, visible);
-                return true;
+                List<string> names = SplitAttributeNames(attributeName);
+                foreach (string name in names)
+                {
+                    window.CommandManager.Commands.SetSelectedObjectsAttributeVisibleToLibrary.Exucecute(name, visible);
+                }
+                return names.Count > 0;
             }
             else
             {
@@ -61,27 +66,63 @@
 
     public OperationResult ApplyAttributeVisibility(IDataCore _window, string _attributeName, bool _visible, CommandMode.DetailCommandModeManager _detailCommandModeManager)
     {
+        // The name is taken literally here; only the command argument is split into several names.
+        return ApplyAttributeVisibility(_window, new List<string> { _attributeName }, _visible);
+    }
+
+    private OperationResult ApplyAttributeVisibility(IDataCore _window, List<string> _attributeNames, bool _visible)
+    {
         // One section wraps both loops, so every per-object change belongs to the same multi-entry
         // command; with two selected symbols and one device block, for example, three
-        // SetAttributeVisibleToLibrary calls are made inside it.
+        // SetAttributeVisibleToLibrary calls are made inside it for each attribute name.
         using (_window.CreateSection_SheetMultiEntryCommand())
         {
             //選択オブジェクト数分変更
             foreach (int id in _window.TempDataManager.SelectedObjects.SymbolIDs)
             {
-                _window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, _attributeName, _visible);
+                foreach (string name in _attributeNames)
+                {
+                    _window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, name, _visible);
+                }
             }
             // Device blocks get the same change as symbols; an empty selection makes no calls here
             // but still reaches the refresh below.
             foreach (int id in _window.TempDataManager.SelectedObjects.DeviceBlockIDs)
             {
-                _window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, _attributeName, _visible);
+                foreach (string name in _attributeNames)
+                {
+                    _window.CommandManager.Commands.SetAttributeVisibleToLibrary.Exucecute(id, name, _visible);
+                }
             }
         }
 
         // The refresh runs only after the section has been disposed.
         ViewRefreshCommand.GetInstance().Execute(_window);
         return OperationResult.Unsuccess;
+    }
+
+    // Separates the names when the command argument carries more than one attribute.
+    private const char AttributeNameSeparator = '|';
+
+    private static List<string> SplitAttributeNames(string attributeArgument)
+    {
+        var names = new List<string>();
+        // Without a separator the argument is one name and is passed on exactly as given.
+        if (attributeArgument.IndexOf(AttributeNameSeparator) < 0)
+        {
+            names.Add(attributeArgument);
+            return names;
+        }
+        // Blank entries and repeats are dropped, so the list can end up empty.
+        foreach (string part in attributeArgument.Split(AttributeNameSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
